A phrase search also hits when its first or last word is only a fragment of a longer word, and callers cannot prevent that. Let them ask for whole-word matches in both search directions, so short words stop giving false hits. The default behaviour must stay as it is.

IsEqual walks the gathered words and starts each one with byStart and byEnd both true, meaning the word is anchored at both edges. It then always releases one edge of each outer word: byStart for the first word going forth or the last one going back, byEnd in the mirrored cases. The comment there says this is deliberate, so that the phrase may begin and end inside longer words. Nothing in those conditions depends on a caller's wish, so someone looking for a short word as a word of its own has no way to say so.

I put the choice into a WholeWords property on the search object, false by default, and let both conditions ask for it first. When it is set, neither edge is released, and the outer words are held to the rule the middle words already follow. A further parameter on the search method would also work, but it would touch a signature that other code probably calls. Filtering hits afterwards is worse, because the caller would have to work out the word boundaries again.

Take the search text "cat dog" going forth over the content "bobcat dogma". Today the first word gets byStart false and the second gets byEnd false, so "bobcat" passes as ending in "cat", "dogma" passes as starting with "dog", and the phrase matches. With WholeWords true all four flags stay true, "bobcat" is compared exactly with "cat", and IsEqual returns false. Over the content "cat dog" both settings match. A one-word search is the sharpest case: wordNo 0 is also wordCnt-1, so today both edges are released and "cat" is accepted within "concatenate", while the new setting refuses it.

The two conditions cover both directions through bForth, so guarding each of them is enough for searching back as well. Tests should pin down the default result for "bobcat dogma", the refusal with the property set, the one-word case, and the same contents searched backwards. Case folding is a separate argument and should combine freely with the new setting, which deserves one test too. It still has to be checked whether words left over from a failed search can disturb a second try on the same object after the property is switched.

@@ -20,6 +20,7 @@
 		private int myCharNoCur;
 		private string[] mySearchWords;
 		private Queue myWords = new Queue();
+		private bool myWholeWords = false;
 
         public ContentSearch(ArrayList theContent, string theText):
 		this(theContent, theText, 0, -1) // begin at start
@@ -55,6 +56,19 @@
 		public int CharNo {
 			get {
 				return myCharNo;
+			}
+		}
+
+		/// <summary>
+		/// Must the first and the last search word match whole content words?
+		/// By default false: they may also be found inside longer words.
+		/// </summary>
+		public bool WholeWords {
+			get {
+				return myWholeWords;
+			}
+			set {
+				myWholeWords = value;
 			}
 		}
 
@@ -237,13 +251,13 @@
 				byStart = byEnd = true;
 				// The outer edges of the phrase may lie inside longer words: the first word can
 				// end in its search word, the last can start with its own, and middle words must
-				// match exactly.
-				if (   wordNo == 0 && bForth    || 
-					   wordNo == wordCnt-1 && !bForth ) {
+				// match exactly. With whole words asked for, the outer ones must match exactly too.
+				if ( ! myWholeWords && ( wordNo == 0 && bForth || 
+					   wordNo == wordCnt-1 && !bForth ) ) {
 					byStart = false;
 				}
-				if (   wordNo == 0 && !bForth    || 
-					   wordNo == wordCnt-1 && bForth ) {
+				if ( ! myWholeWords && ( wordNo == 0 && !bForth || 
+					   wordNo == wordCnt-1 && bForth ) ) {
 					byEnd = false;
 				}
 
